Picking a group or a word on the testing property form reloads the whole form with redrawing switched on, while the refresh after validation freezes the form first. Picks should refresh the form the same way as validation, and it must always be unfrozen again, even when the refresh fails. Validation needs tidying too: it takes the form for every event but releases it only when it refreshes, and a failure to create the testing property is not reported at all. Refresh errors should be reported once the form is unfrozen. The values filled in and the form mode rules stay as they are.

Three paths push data through an `ITestProperty` bean and back into the form: the `CFL_GroupCode` pick, the `CFL_WordCode` pick and the refresh in `OnValidateAfter`. Each one writes out the same sequence: create the document, call `LoadFromForm`, possibly change something, then call `LoadToForm`. Because the sequence is repeated by hand, the copies no longer agree on how the form is treated while it is being rewritten.

The clearest difference is freezing. `OnValidateAfter` calls `form.Freeze(true)` before it loads the bean and `form.Freeze(false)` in its `finally` block. The two pick branches call `LoadToForm` with no freeze at all, so the UI API is free to redraw as each control is written. A word pick goes through the same full write-back as a validation refresh, so I see no reason for it to behave differently on screen.

`OnValidateAfter` has its own problems. It reads `itemEvent.CurrentForm` into `form` on its first line, but `ReleaseComObject(form)` stands inside the `if` that tests `ItemChanged` and `validatingControls`. Every event that fails that test therefore leaves the handler with an unreleased form reference. Validation fires often, and probably most of those events carry no change, so this is the common case and not a rare one.

The call to `CreateDocument` in the same handler also sits before the `try`. If the factory throws, neither the status bar message nor `ExceptionHandler.RegisterError` is reached, and the form is not released either. The failures that are caught are reported from the `catch`, which runs before the `finally`, so the form is still frozen while the user is being told about the error.

I could simply add `Freeze` calls to both pick branches and move two lines in the validation handler. That would fix today's symptoms but leave three copies of the sequence, now each with its own nested `try` and `finally`, ready to drift apart again. I prefer to have the cycle once, in `UpdateFormThroughBean`, which takes the form and an `Action<ITestProperty>` for the part that really differs. `System` is already imported, so no new import is needed.

`UpdateFormThroughBean` freezes the form, then enters a `try` that loads the bean, applies the change and writes the bean back, with `Freeze(false)` in the `finally`. I place `Freeze(true)` before the `try` on purpose: if freezing itself fails, there is nothing to undo, and each successful freeze is matched by exactly one unfreeze. The helper catches nothing, because the callers report errors differently and should keep doing so.

Validation has nothing to change on the bean, so it passes `null` and the helper skips the callback. An empty lambda would also work, but a documented `null` says more directly that this is a plain refresh. The handler's `catch` now surrounds the whole helper call, so a factory failure is reported with the same `DORBEFEN_ProcessForceForm_FormRefreshError` message as a loading failure. By the time the `catch` runs, the helper's `finally` has already unfrozen the form.

For the release problem I turn the condition into an early return and fetch `CurrentForm` only after it. Suppose an event arrives for `tprCodTbx` with `ItemChanged` false. Under the present lines the form is fetched, the `if` is skipped and the reference is left behind. Under the new lines the handler returns before it touches `CurrentForm`, so there is nothing to release. With `ItemChanged` true, the refresh runs and the `finally` releases the form.

In the pick branches, the assignments themselves move unchanged into `ApplyGroupSelection` and `ApplyWordSelection`. Both still read row 0 of the selection table. For a word pick in matrix row 3 whose `U_WordCode` is "W10", the present code calls `SetCurrentLine(2)` and stores "W10" on that line with redrawing on. The new code also calls `SetCurrentLine(2)` and stores "W10" on that line, but the load and the write-back both happen between `Freeze(true)` and `Freeze(false)`.

One language rule shapes the word branch. `itemEvent` is a `ref` parameter, and C# does not allow a lambda to capture one. I therefore copy `itemEvent.Row` into a local `row` first and let the lambda capture that. The selection table is an ordinary local variable, so it can be captured directly, and the lambda has finished running before the branch ends.

The mode rule is the other thing both picks share, so `ApplySelection` holds it next to the call to the cycle. A form in `fm_ADD_MODE` stays there, and any other mode becomes `fm_UPDATE_MODE`. The order matters: the mode is set only after the cycle returns normally, just as today it is set only after `LoadToForm` succeeds. A failed pick therefore does not mark the form as changed. The one difference is that the mode now changes after the form is unfrozen, which I consider harmless because it is a single property.

The two link handlers only read the bean, so they must not go through the write-back cycle. They do repeat the creation and the `LoadFromForm` call, so they can use the small `LoadBeanFromForm` helper that the cycle is built on. `SetBubbleEvent(false)` still comes after the bean has been loaded in both handlers, so a loading failure leaves bubbling as it was. I leave their lookups alone, because they use different tables and fields and sharing them would gain little.

An exception during a pick now passes through the helper's `finally` on its way out, so the form is unfrozen before any outer handling sees it. I still have to check on a running client that nothing else freezes this form around a pick, although `Freeze` calls should nest as long as each one is balanced. The summary at the top of the source also needs new wording, because it says that most handlers build the bean themselves.

A test with a fake form and factory should pin down four things. First, each pick produces one `Freeze(true)` and one `Freeze(false)`, also when `LoadToForm` throws, and in that case the mode stays untouched. Second, a word pick in row 3 changes only the line at index 2. Third, a validation event without a change never reads `CurrentForm`. Finally, a factory that throws during validation leads to the status bar message, a registered error and a released form.

@@ -2,9 +2,10 @@
  * Handles SAP Business One UI item events for forms of type "DORBEFEN_TestPrp". Link presses open
  * the related group or word master-data form, choose-from-list picks copy the chosen record into
  * the form, and validation of selected controls refreshes the form. A "Load" user data source
- * counter suppresses matrix loads. Most handlers build a testing-property UDO bean from the
- * factory, load it from the form, read or change it, write it back, and release the COM form
- * object in a finally block.
+ * counter suppresses matrix loads. Link handlers only read the form through a testing-property
+ * UDO bean. Picks and validation share one load, change and write-back cycle on that bean, which
+ * runs while the form is frozen. Handlers that fetch the COM form object release it in a finally
+ * block.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestProperty
 {
@@ -58,8 +59,7 @@
                 SAPbouiCOM.Form form = itemEvent.CurrentForm;
                 try
                 {
-                    ITestProperty dBean = (ITestProperty)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.TestingProperty);
-                    (dBean as UIUDOBean).LoadFromForm(form);
+                    ITestProperty dBean = LoadBeanFromForm(form);
 
                     // Bubbling is turned off before the lookup, so the default link action stays
                     // suppressed even when no group code is found. If loading the bean throws
@@ -84,8 +84,7 @@
                 SAPbouiCOM.Form form = itemEvent.CurrentForm;
                 try
                 {
-                    ITestProperty dBean = (ITestProperty)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.TestingProperty);
-                    (dBean as UIUDOBean).LoadFromForm(form);
+                    ITestProperty dBean = LoadBeanFromForm(form);
                     // Matrix rows in the event are 1-based while bean lines are 0-based, so
                     // clicking row 3 selects line index 2.
                     dBean.Words.SetCurrentLine(itemEvent.Row - 1);
@@ -122,35 +121,29 @@
         }
 		public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
 		{
+			// Refreshes only when the item really changed and is one of the registered validating
+			// controls. The form is fetched after this check, so a skipped event leaves no COM
+			// reference behind.
+			if (!itemEvent.ItemChanged || !validatingControls.Contains(itemEvent.ItemUID))
+				return;
+
 			SAPbouiCOM.Form form = itemEvent.CurrentForm;
-			// Refreshes only when the item really changed and is one of the registered validating
-			// controls.
-			if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
-			{
-				ITestProperty oUDOBean = (ITestProperty)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.TestingProperty);
-
-				// Round-trips the bean so the form shows the bean's view of the data after the
-				// edit. Freezing avoids repeated redraws, and the finally block unfreezes even on
-				// error.
-				try
-				{
-					//freeze the form
-					form.Freeze(true);
-					(oUDOBean as UIUDOBean).LoadFromForm(form);
-					(oUDOBean as UIUDOBean).LoadToForm(form);
-				}
-				catch (Exception exc)
-				{
-					// Shows the failure in the status bar and also registers it with the exception
-					// handler.
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", new object[] { exc.Message });
-					ExceptionHandler.RegisterError(exc.Message, true, exc);
-				}
-				finally
-				{
-					form.Freeze(false);
-					CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-				}
+			try
+			{
+				// Round-trips the bean without a change of its own, so the form shows the bean's
+				// view of the data after the edit.
+				UpdateFormThroughBean(form, null);
+			}
+			catch (Exception exc)
+			{
+				// The form is already unfrozen here. Shows the failure in the status bar and also
+				// registers it with the exception handler.
+				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", new object[] { exc.Message });
+				ExceptionHandler.RegisterError(exc.Message, true, exc);
+			}
+			finally
+			{
+				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
 			}
 		}
 		public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
@@ -171,40 +164,14 @@
                         {
                             if (cflEvent.ChooseFromListUID == "CFL_GroupCode")
                             {
-                                ITestProperty oUDOBean = (ITestProperty)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.TestingProperty);
-
-                                (oUDOBean as UIUDOBean).LoadFromForm(form);
-                                // Only the first selected row (index 0) is used, even if several
-                                // were picked.
-                                oUDOBean.U_TestPrpGrpCode = dt.GetValue("U_TestPrpGrpCode", 0);
-
-                                // These DS_ fields carry the chosen group's table code, name and
-                                // remarks, so the form can show them next to the code.
-                                oUDOBean.DS_TestPropertyGroupTableCode = dt.GetValue("Code", 0);
-                                oUDOBean.DS_TestPropertyGroupName = dt.GetValue("U_TestPrpGrpName", 0);
-                                oUDOBean.DS_TestPropertyGroupRemarks = dt.GetValue("U_TestPrpGrpRemarks", 0);
-
-                                (oUDOBean as UIUDOBean).LoadToForm(form);
-                                // A form in add mode stays in add mode; any other mode switches to
-                                // update so the changed values can be saved.
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                ApplySelection(form, bean => ApplyGroupSelection(bean, dt));
                             }
                             else if (cflEvent.ChooseFromListUID == "CFL_WordCode")
                             {
-                                ITestProperty oUDOBean = (ITestProperty)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.TestingProperty);
-                                (oUDOBean as UIUDOBean).LoadFromForm(form);
-                                // Converts the 1-based matrix row to the 0-based word line before
-                                // overwriting that line's code, name and remarks.
-                                oUDOBean.Words.SetCurrentLine(itemEvent.Row - 1);
-
-                                oUDOBean.Words.U_WordCode = dt.GetValue("U_WordCode", 0);
-                                oUDOBean.Words.DS_WordName = dt.GetValue("U_WordName", 0);
-                                oUDOBean.Words.DS_WordRemarks = dt.GetValue("U_WordRemarks", 0);
-
-                                (oUDOBean as UIUDOBean).LoadToForm(form);
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                // A ref parameter cannot be captured by the lambda, so the row is
+                                // copied first.
+                                int row = itemEvent.Row;
+                                ApplySelection(form, bean => ApplyWordSelection(bean, row, dt));
                             }
 
                         }
@@ -225,6 +192,48 @@
         }
 
 
+		/// <summary>
+		/// Writes a choose-from-list pick into the form and marks the form as changed. The mode is
+		/// left alone when the update fails.
+		/// </summary>
+		private static void ApplySelection(SAPbouiCOM.Form form, Action<ITestProperty> change)
+		{
+			UpdateFormThroughBean(form, change);
+			// A form in add mode stays in add mode; any other mode switches to update so the
+			// changed values can be saved.
+			if (form.Mode != BoFormMode.fm_ADD_MODE)
+				form.Mode = BoFormMode.fm_UPDATE_MODE;
+		}
+
+		/// <summary>
+		/// Copies the chosen group into the bean. Only the first selected row (index 0) is used,
+		/// even if several were picked.
+		/// </summary>
+		private static void ApplyGroupSelection(ITestProperty bean, DataTable dt)
+		{
+			bean.U_TestPrpGrpCode = dt.GetValue("U_TestPrpGrpCode", 0);
+
+			// These DS_ fields carry the chosen group's table code, name and remarks, so the form
+			// can show them next to the code.
+			bean.DS_TestPropertyGroupTableCode = dt.GetValue("Code", 0);
+			bean.DS_TestPropertyGroupName = dt.GetValue("U_TestPrpGrpName", 0);
+			bean.DS_TestPropertyGroupRemarks = dt.GetValue("U_TestPrpGrpRemarks", 0);
+		}
+
+		/// <summary>
+		/// Copies the first selected word into the word line that belongs to the given matrix row.
+		/// </summary>
+		private static void ApplyWordSelection(ITestProperty bean, int matrixRow, DataTable dt)
+		{
+			// Converts the 1-based matrix row to the 0-based word line before overwriting that
+			// line's code, name and remarks.
+			bean.Words.SetCurrentLine(matrixRow - 1);
+
+			bean.Words.U_WordCode = dt.GetValue("U_WordCode", 0);
+			bean.Words.DS_WordName = dt.GetValue("U_WordName", 0);
+			bean.Words.DS_WordRemarks = dt.GetValue("U_WordRemarks", 0);
+		}
+
 		public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
 		{
 			// Passes the activation event on to BusinessPartnerRelationsForm.OnParentFormActivate.
@@ -236,6 +245,34 @@
 			// Accepts only events from the "DORBEFEN_TestPrp" form type, the same name given in
 			// the EnableEvent attribute.
 			return itemEvent.FormTypeEx == "DORBEFEN_TestPrp";
+		}
+
+		/// <summary>
+		/// Creates a testing property bean and fills it from the form.
+		/// </summary>
+		private static ITestProperty LoadBeanFromForm(SAPbouiCOM.Form form)
+		{
+			ITestProperty bean = (ITestProperty)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.TestingProperty);
+			(bean as UIUDOBean).LoadFromForm(form);
+			return bean;
+		}
+
+		/// <summary>
+		/// Loads the bean from the form, applies the change and writes the bean back. Pass null as
+		/// the change for a plain refresh. Errors are left to the caller.
+		/// </summary>
+		private static void UpdateFormThroughBean(SAPbouiCOM.Form form, Action<ITestProperty> change)
+		{
+			// Freezing avoids repeated redraws, and the finally block unfreezes even on error.
+			form.Freeze(true);
+			try
+			{
+				ITestProperty bean = LoadBeanFromForm(form);
+				if (change != null)
+					change(bean);
+				(bean as UIUDOBean).LoadToForm(form);
+			}
+			finally { form.Freeze(false); }
 		}
 
 		public void InitializeFormResizeInfo()
